After an uninstall, the details box is one running log for every step, and the step list only shows a status word. If a step ends with a warning or a failure, the user cannot tell which lines in the box belong to it. With several steps reporting, matching a warning row to its explanation is guesswork. The user should be able to hover over a finished step to read its reported detail. Selecting the step's row should jump to and highlight that step's own text in the details box. Nothing else about the run should change.

Today RunAsync walks `plan.Steps` in order. It marks each row "running", awaits the step on a pool thread, then writes the localized status into the row's second column. When the outcome carries a `Detail`, it calls `Log` with the step's text followed by that detail. Steps can also call `Log` themselves while they run, because `Plan` hands `Log` to the `Uninstaller`. All of that text goes into the single `_details` text box, one line after another. The row and its text are never linked. The `ListViewItem` keeps only the two column strings, and nothing remembers where in the box a step's output starts.

This matters most in the case the form already calls out, where `notes` is set and the summary shows "uninstall.doneWithNotes". The user then needs to know why one particular step warned. Some steps may write a few progress lines of their own and others may write nothing. The position of a line in the box says little about which row produced it. The rows themselves, which are what the user reads, offer no way back to their text.

My plan is to record a range of text per step. Just before a step is awaited, I take `_details.TextLength` as its start. After the outcome detail has been logged, the current length minus that start is the step's share of the box. The range goes into the row's `Tag` as a small nested value type, `DetailSpan`. The same loop sets the row's `ToolTipText` to the outcome detail, or to an empty string when there is none. The list gets `ShowItemToolTips = true`, so hovering a finished warning row shows its explanation without any other action.

Selecting a row should highlight its range in the box. A `SelectedIndexChanged` handler on `_steps` calls a new `ShowStepDetails`. That method reads the selected item's `Tag`. It does nothing if no row is selected, if the row has no span yet, or if the span is empty. Otherwise it calls `_details.Select(start, length)` and `ScrollToCaret`. There is one trap: a `TextBox` hides its selection when it loses focus. Clicking the list takes focus away from the box, so the highlight would be invisible. `_details` therefore gets `HideSelection = false`.

I considered searching the box for the step's text prefix instead of storing offsets. `Log` does write `Strings.Get(step.TextKey) + ": "` before each outcome detail. But the lines a step writes through `Log` while running have no such prefix. The text of one step could also appear inside another's output. Offsets taken on the UI thread are exact, and they cost one integer pair per row. I also considered a separate text pane per step, but that would change the layout the form builds in its constructor for little gain.

Ordering needs some thought. The step's own `Log` calls come from a pool thread and are posted back with `BeginInvoke`. The continuation after `await Task.Run(...)` is posted through the form's synchronization context. That probably goes through the same per-thread marshaling queue, so lines a step logged before returning should land before the end of its range is measured. A line posted after the step has returned would fall outside its span. That does not seem to happen with today's steps, but it is the one case where a span could be short. `Log` adds `Environment.NewLine`, and `TextLength` counts both characters of it, so a span ends just after the step's last line break.

Here is an example. Suppose the box is empty and the first step reports nothing. Its span is (0, 0), its tooltip is empty, and selecting its row does nothing, exactly as today. Now suppose the second step writes no lines of its own and comes back as `StepOutcome.Warn` with detail "x". The box gains the translated step text, ": x", and a line break. The span is start 0 and length equal to that line's length plus two. Under the present code, selecting that row does nothing and hovering shows nothing. Under the new code, hovering shows "x", and selecting the row highlights the line and scrolls to it. An exception caught in the loop follows the same path, so its tooltip reads the exception type name, a colon and the message.

Rows that have not run yet, and the row that is running, have a null `Tag`. The list stays enabled during a run, so the user can click them, and the handler simply returns. There can only ever be one run per form, and `_steps.Items.Clear()` at the start of it drops any tags. There is no stale state to worry about.

Nothing that callers rely on moves. `Plan()` keeps its signature and still builds the same `Uninstaller`, so the self-test still counts 7 steps through a dry-run form. The statuses, their resource keys, the summary text and the `_running` close guard all stay as they are. The file's opening comment describes what the form shows, so it should also say that a finished row offers its detail as a tooltip and can be selected to find its text.

A test should run a dry-run uninstall through `RunAsync` and then check two things for each row. Every row should carry a `DetailSpan` whose range lies inside `_details.Text`. For any step that returned a detail, the spanned text should contain that detail and the row's `ToolTipText` should equal it. Selecting such a row should leave `_details.SelectionStart` and `SelectionLength` equal to the span.

@@ -2,7 +2,9 @@
  * Runs the uninstall as an ordered list of steps, shows each step's status in a two-column list,
  * and appends any detail a step reports to a read-only text box. Clicking uninstall builds an
  * Uninstaller through Plan, which reads the remove-link checkbox at that moment. The steps then
- * run one at a time on pool threads while the UI thread updates their rows. The _running flag
+ * run one at a time on pool threads while the UI thread updates their rows. Each finished row
+ * remembers the part of the text box its step wrote, shows its outcome detail as a tooltip, and
+ * highlights that part of the text box when selected. The _running flag
  * blocks a second run and any close until the last step finishes, and a summary line then says
  * whether any step warned or failed.
  */
@@ -69,12 +71,13 @@
             Margin = new Padding(20, 0, 0, 12),
         });
 
-        _steps = new ListView { View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true, Dock = DockStyle.Top, Height = 170 };
+        _steps = new ListView { View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true, ShowItemToolTips = true, Dock = DockStyle.Top, Height = 170 };
         _steps.Columns.Add(string.Empty, 420);
         _steps.Columns.Add(string.Empty, 220);
 
         _result = new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(20, 6, 20, 0) };
-        _details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        // HideSelection is off so a step's text stays highlighted while the list has the focus.
+        _details = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 
         var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12, 10, 12, 8) };
         _close = new Button { Text = Strings.Get("button.close"), AutoSize = true, MinimumSize = new Size(96, 30) };
@@ -91,6 +94,8 @@
         // controls directly.
         _uninstall.Click += async (_, _) => await RunAsync();
         _close.Click += (_, _) => Close();
+        // Selecting a finished step finds the text it wrote in the details box.
+        _steps.SelectedIndexChanged += (_, _) => ShowStepDetails();
     }
 
     public Uninstaller Plan() => new(_system, _removeLink.Checked, Log);
@@ -119,7 +124,11 @@
         for (int index = 0; index < plan.Steps.Count; index++)
         {
             var step = plan.Steps[index];
-            _steps.Items[index].SubItems[1].Text = Strings.Get("status.running");
+            var item = _steps.Items[index];
+            item.SubItems[1].Text = Strings.Get("status.running");
+            // Everything this step puts in the details box, through Log while it runs and its
+            // outcome detail afterwards, is appended from this offset on.
+            int start = _details.TextLength;
             StepOutcome outcome;
             // Running the step off the UI thread keeps the window responsive. An exception is
             // turned into a warning that carries its type name, so one failing step does not stop
@@ -130,14 +139,31 @@
             notes |= outcome.Status is StepStatus.Warning or StepStatus.Failed;
             // The status name is lowercased to build the resource key; a Warning outcome, for
             // example, reads "status.warning".
-            _steps.Items[index].SubItems[1].Text = Strings.Get("status." + outcome.Status.ToString().ToLowerInvariant());
+            item.SubItems[1].Text = Strings.Get("status." + outcome.Status.ToString().ToLowerInvariant());
             if (outcome.Detail is not null) Log(Strings.Get(step.TextKey) + ": " + outcome.Detail);
+            // The row keeps its share of the details box and shows its detail on hover.
+            item.Tag = new DetailSpan(start, _details.TextLength - start);
+            item.ToolTipText = outcome.Detail ?? string.Empty;
         }
 
         _result.Text = Strings.Get(notes ? "uninstall.doneWithNotes" : "uninstall.done");
         _close.Enabled = true;
         _running = false;
     }
+
+    private void ShowStepDetails()
+    {
+        // Rows that have not finished carry no span, and a step that wrote nothing has an empty
+        // one; both leave the details box as it is.
+        if (_steps.SelectedItems.Count == 0 || _steps.SelectedItems[0].Tag is not DetailSpan span || span.Length == 0) return;
+        _details.Select(span.Start, span.Length);
+        _details.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// The part of the details box, in characters, that one step wrote.
+    /// </summary>
+    private readonly record struct DetailSpan(int Start, int Length);
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
